When a camp sign's note cannot be read, the player gets no sign of it. The interaction is consumed and the sign editor stays closed, but the reason only reaches the log. To the player, the sign just does nothing. The player who used the sign should see a short on-screen message saying why. A blank note, a damaged or mismatched note, and any other failure should each get their own message. The log warnings should stay as they are.

Today the read runs inside a try block. An empty payload, an oversized payload or a decoded record that fails its checks each throws an InvalidOperationException, and so can anything thrown inside Decode, Learn or Open. The single catch turns every one of these into a log warning, "Cannot read this camp note: " plus the message. Then result is set to true and the prefix returns false. This is deliberate, so that the sign's own editor never opens. The cost is that a broken note gives the player nothing at all. No journal opens, no editor opens and nothing appears on screen. The only trace is a line in a log file the player will probably never read.

The fix is to tell the player who pressed the key. The Harmony prefix can ask for the interacting character. Sign.Interact takes a Humanoid as its first parameter, very probably named character, and Harmony injects it when the prefix declares a parameter with that name. A Humanoid has Message(MessageHud.MessageType, string), and the Player override draws it on the HUD. Using the character passed into the call means no global lookup of the local player is needed, and the message goes to whoever actually used the sign.

I want the message to say why the read failed. The cheapest way that fits the existing throw-and-catch shape is a small private exception type. It carries the log text, unchanged, plus a player-facing text. The size check splits in two. An empty payload still logs "Invalid note size." but tells the player the note is blank. An oversized payload logs the same text and says the note is too damaged to read. A record that is null, has the wrong id or is implausible still logs "Invalid note data." and also reports damage. A second catch for System.Exception handles failures from Decode, Learn or Open, keeps the old log line and shows a generic "could not be read". I prefer this to returning status codes from a helper, because it keeps the straight-line read path and leaves every existing log message exactly as it is.

TryRead's current signature stays and forwards to a new overload with a null user, so any other caller still compiles and behaves as before. The new Tell helper does nothing for a null user. The hold path is untouched: it still returns false with result false, and shows nothing. The disabled and not-ready paths, and signs without an owner, still return true before any of this runs. The class summary gains a sentence about the on-screen report.

Two examples. A camp sign whose note is an empty string currently produces the warning "Cannot read this camp note: Invalid note size.", result true and a silent screen. With the change, the same warning is logged, result is still true, and the user sees "This camp note is blank." A payload that decodes to a record whose id differs from the owner currently logs "Invalid note data." and shows nothing. Afterwards it logs the same line and the player sees "This camp note is too damaged to read."

A test should pin down that result is true and the prefix returns false on every failure kind, exactly as before. Each failure kind should map to its own message, and the log text should stay identical. A null user must not throw, and the hold path must never produce a message.

@@ -7,13 +7,31 @@
     /// <summary>
     /// Opens a camp note in the journal when a player uses a camp sign. Holding the use key does
     /// nothing, and the sign's own editor never opens for a camp note. Signs that are not camp
-    /// notes are left to Valheim.
+    /// notes are left to Valheim. A camp note that cannot be read is reported on screen to the
+    /// player who used the sign.
     /// </summary>
     internal static class CampSigns
     {
         private const int MaxPayload = 20000;
+        private const string BlankText = "This camp note is blank.";
+        private const string DamagedText = "This camp note is too damaged to read.";
+        private const string FailedText = "This camp note could not be read.";
+
+        /// <summary>
+        /// A failed read that carries the reason shown to the player.
+        /// </summary>
+        private sealed class NoteError : System.Exception
+        {
+            internal readonly string PlayerText;
+            internal NoteError(string message, string playerText) : base(message) { PlayerText = playerText; }
+        }
 
         internal static bool TryRead(Sign sign, bool hold, ref bool result)
+        {
+            return TryRead(sign, null, hold, ref result);
+        }
+
+        internal static bool TryRead(Sign sign, Humanoid user, bool hold, ref bool result)
         {
             // Returning true lets Valheim's own Interact run.
             if (!CampSettings.Enabled.Value || !JournalWindow.Ready) return true;
@@ -28,18 +46,36 @@
             {
                 string payload = CampWorld.NoteOf(view);
                 // Bounded before decoding, so an oversized payload is never parsed.
-                if (payload.Length == 0 || payload.Length > MaxPayload) throw new System.InvalidOperationException("Invalid note size.");
+                if (payload.Length == 0) throw new NoteError("Invalid note size.", BlankText);
+                if (payload.Length > MaxPayload) throw new NoteError("Invalid note size.", DamagedText);
                 CampRecord camp = JsonFiles.Decode<CampRecord>(payload);
                 // The decoded id must match the sign's owner id, so a payload that does not belong
                 // to this sign is rejected.
-                if (camp == null || camp.id != owner || !camp.IsPlausible()) throw new System.InvalidOperationException("Invalid note data.");
+                if (camp == null || camp.id != owner || !camp.IsPlausible()) throw new NoteError("Invalid note data.", DamagedText);
                 JournalWindow.Learn(camp, LostCampsPlugin.Log);
                 JournalWindow.Open(camp);
             }
-            catch (System.Exception bad) { LostCampsPlugin.Log.LogWarning("Cannot read this camp note: " + bad.Message); }
+            catch (NoteError bad)
+            {
+                LostCampsPlugin.Log.LogWarning("Cannot read this camp note: " + bad.Message);
+                Tell(user, bad.PlayerText);
+            }
+            catch (System.Exception bad)
+            {
+                LostCampsPlugin.Log.LogWarning("Cannot read this camp note: " + bad.Message);
+                Tell(user, FailedText);
+            }
             // Also reached after a failed read, so the editor stays closed either way.
             result = true; // the sign never opens its own editor
             return false;
+        }
+
+        /// <summary>
+        /// Shows a failed read to the player who used the sign, when that player is known.
+        /// </summary>
+        private static void Tell(Humanoid user, string text)
+        {
+            if (user != null) user.Message(MessageHud.MessageType.Center, text);
         }
     }
 
@@ -49,9 +85,9 @@
         /// <summary>
         /// A Harmony prefix that returns false skips Sign.Interact and uses __result.
         /// </summary>
-        private static bool Prefix(Sign __instance, bool hold, ref bool __result)
+        private static bool Prefix(Sign __instance, Humanoid character, bool hold, ref bool __result)
         {
-            return CampSigns.TryRead(__instance, hold, ref __result);
+            return CampSigns.TryRead(__instance, character, hold, ref __result);
         }
     }
 }
